Opening the in-session tournament list gets slower with every tournament on it. The window asks the server for the player's team in one session, waits for the answer, and only then starts on the next, so the player sits behind the connecting dialog for the sum of all those round trips. The wait should grow far more slowly than the number of sessions, without sending the server an unlimited burst of requests. Rows must keep their order and contents. It is fine if all rows are already in place, still unfilled, while loading runs.

InfoUpdate is what the player waits for when this window opens. It puts up the connecting dialog and then walks PvInSessionEles by index. For each session it creates a bar, yields on OfficialPvMenuManager.GetMyTeamData, works out the state from the result, calls SetInfo and adds the bar to barList. Grid.Reposition comes only after the loop, so the list is not laid out until the last session has its answer.

The cost is in that yield inside the loop. Nothing about session two needs the team from session one: the callback writes to a teamData local to the iteration, and GetOfficialPvState takes only the element and whether a team exists. The requests are independent, yet they queue up behind each other. Instantiating a bar and filling it is probably small next to a server round trip, so trimming that work would not change what the player feels. The waits have to overlap.

Take five sessions and call one round trip T, assuming they all take about the same. The present loop starts request two after request one ends, and so on, so the loop takes about 5T. With up to three requests in flight, the first three start together, the last two start as slots free up, and the whole set is done after about 2T. With three sessions it goes from 3T to about T. With a single session there is nothing to overlap and the time stays at about T, which is right.

The simplest form would be to start every request at once. I prefer a ceiling, because the length of the array is decided by the caller and a long list would turn one window opening into a burst against the server. Three is a judgement rather than a measured value, so it belongs in a named field, TEAM_REQUEST_MAX, next to the other readonly settings. A shared queue drained by up to three coroutines suits this better than fixed groups of three, because a slow answer holds up only its own slot and the others carry on.

I want the call to GetMyTeamData to keep exactly the form it has today, yielded directly from a coroutine with a callback and an element. I don't want to rely on whether it returns an enumerator or an already started coroutine, and passing it straight to StartCoroutine would do that. So a small coroutine of this class, FetchTeamData, takes an entry from the queue, yields on the call as the loop does now, marks the entry as loaded and moves on. That coroutine is what I start several times.

Each row needs something to carry its result between the two stages, so I use a private BarEntry holding the bar, its element, the nullable team and an isLoaded flag. The flag is necessary because a null team is a legitimate answer: the player may simply have no team in that session. Waiting for teamData to become non-null would hang on exactly those rows. The entry variable is declared inside the loop body of FetchTeamData, so every callback writes to its own entry even when answers come back out of order.

Order is the main thing to protect. Answers can now arrive in any sequence, but the filling loop goes through entries in session order and waits on each isLoaded in turn. If the third session answers before the first, its result sits in its entry until rows one and two are filled. barList therefore receives the bars in the same order as today, and it still receives a bar only once SetInfo has been called on it.

I create all the bars before any request starts, rather than creating each one when its data arrives. Today a bar exists before its request is made, so its own startup has probably run by the time SetInfo is called. Creating it after the answer would put SetInfo in the same frame as the creation, and a bar that sets up labels in Start could then overwrite what it was given. Creating first avoids that question. It also keeps another detail: a bar that CreatePreUI fails to create gets no entry, and so no request, just as the null check skips the request now.

The visible difference is that all rows are there from the beginning and fill in from the first, where today they turn up one at a time. To keep them from lying on top of each other meanwhile, I set the provisional position at creation, from the number of entries so far. For three bars that gives y values of 0, 80 and 160, the same as the present formula gives from barList.Count, and Grid.Reposition still follows.

Failure behaves much as it does now. If a request never completes, the present loop stays on that yield and never reaches the reposition; with the new lines the filling loop stays on that entry's isLoaded and doesn't reach it either. The coroutines run on this component, so destroying the window stops them and whatever is still queued is never requested. An empty array creates no entries, starts no fetch and goes straight on to the layout.

One thing still has to be checked outside this class: that GetMyTeamData tolerates overlapping calls. Its result comes through a callback per call, which suggests that it does, but if the manager or the connection layer keeps a single current request in shared state, the answers could get mixed up. If that turns out to be so, setting TEAM_REQUEST_MAX to 1 brings back one request at a time. OfficialPvMenuManager opens the window through Create(eles), and that call is unaffected.

A test should use a stand-in for the team request whose answers can be released by hand. With five sessions it should see three requests start and a fourth only after one has finished. Releasing them in reverse within the first three should still give bars in session order, each with its own team. A null answer in the middle should fill its row without a team and not stall the rows after it. The header comment says teams are fetched for each session in turn, which would no longer be true, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Lists the PvP tournaments passed in, one bar per session, and sends a tap on a bar to the next
  * menu window, chosen from the session's state and the player's team. Create instantiates the
- * prefab and hands the sessions to Init, which starts InfoUpdate. That coroutine fetches the
- * player's team for each session in turn, builds the bars, repositions the grid and builds focus
+ * prefab and hands the sessions to Init, which starts InfoUpdate. That coroutine creates the bars,
+ * fetches the player's team for several sessions at a time, fills the bars in session order,
+ * repositions the grid and builds focus
  * from the bars and the close button. A bar calls back SelectExec by name. The chosen child window
  * hides this one; Back shows it again and any other result destroys it, which also calls
  * OfficialPvMenuManager.Delete.
@@ -91,6 +92,23 @@
     /// </summary>
     readonly int BAR_WINDOW_SIZE = 80;
 
+    /// <summary>
+    /// チーム情報の同時取得数の上限
+    /// </summary>
+    readonly int TEAM_REQUEST_MAX = 3;
+
+    /// <summary>
+    /// 行と、その行に表示するチーム情報の組
+    /// </summary>
+    class BarEntry
+    {
+        public GameObject bar;
+        public OfficialPvElement ele;
+        public OfficialPvpTeamdata? teamData;
+        // A null teamData is a valid answer, so the end of the request is recorded separately.
+        public bool isLoaded;
+    }
+
     /*
      * メソッド
      */
@@ -179,8 +197,9 @@
         // 通信開始演出
         CommonUtilBase.CreateConnectDialog();
 
-        // Sessions are handled one after another, because each iteration waits on a team request
-        // before the next bar is built.
+        // All bars are created before the first team request, so that the requests can overlap
+        // while the bars keep the session order.
+        List<BarEntry> entries = new List<BarEntry>();
         for (int i = 0; i < PvInSessionEles.Length; i++)
         {
             // 行コンストラクタ
@@ -193,31 +212,37 @@
                 UIDragPanelContents dPanel = bar.AddComponent<UIDragPanelContents>();
                 dPanel.draggablePanel = DraggablePanel;
 
-                OfficialPvInSessionBar sessionBar = bar.GetComponent<OfficialPvInSessionBar>();
-
-                // 自身のチーム情報を取得
-                OfficialPvpTeamdata? teamData = null;
-                // The loop waits here until the team request ends; teamData stays null when the
-                // callback gives no team, and HasValue then feeds the state lookup.
-                yield return OfficialPvMenuManager.GetMyTeamData((OfficialPvpTeamdata? team) =>
-                {
-                    teamData = team;
-                }, PvInSessionEles[i]);
-
-                // 現在のステートを取得
-                OfficialPvMenuManager.OfficialPvState state = OfficialPvMenuManager.GetOfficialPvState(PvInSessionEles[i], teamData.HasValue);
-
-                // コンポーネントにデータをセット
-                bar.transform.localPosition = new Vector3(0, BAR_WINDOW_SIZE * barList.Count);
-                // SetInfo receives this window's gameObject and SELECT_METHOD_NAME so that a press
-                // reaches SelectExec, so that method must keep its name. The line above placed the
-                // bar at y = 80 × bars added so far (0, 80, 160 …), before Grid.Reposition lays
-                // the grid out again.
-                sessionBar.SetInfo(gameObject, SELECT_METHOD_NAME, PvInSessionEles[i], teamData, state);
-
-                // Bars are added only after setup, so GetFocusObjList sees only finished bars.
-                barList.Add(bar);
+                // The bar is placed at y = 80 × bars created so far (0, 80, 160 …), before
+                // Grid.Reposition lays the grid out again.
+                bar.transform.localPosition = new Vector3(0, BAR_WINDOW_SIZE * entries.Count);
+
+                entries.Add(new BarEntry { bar = bar, ele = PvInSessionEles[i] });
             }
+        }
+
+        // 自身のチーム情報を並行して取得
+        Queue<BarEntry> waiting = new Queue<BarEntry>(entries);
+        for (int i = 0; i < TEAM_REQUEST_MAX && waiting.Count > 0; i++)
+        {
+            StartCoroutine(FetchTeamData(waiting));
+        }
+
+        // Answers may arrive in any order, but the bars are filled in session order.
+        foreach (BarEntry entry in entries)
+        {
+            while (!entry.isLoaded) yield return null;
+
+            // 現在のステートを取得
+            OfficialPvMenuManager.OfficialPvState state = OfficialPvMenuManager.GetOfficialPvState(entry.ele, entry.teamData.HasValue);
+
+            // コンポーネントにデータをセット
+            // SetInfo receives this window's gameObject and SELECT_METHOD_NAME so that a press
+            // reaches SelectExec, so that method must keep its name.
+            OfficialPvInSessionBar sessionBar = entry.bar.GetComponent<OfficialPvInSessionBar>();
+            sessionBar.SetInfo(gameObject, SELECT_METHOD_NAME, entry.ele, entry.teamData, state);
+
+            // Bars are added only after setup, so GetFocusObjList sees only finished bars.
+            barList.Add(entry.bar);
         }
 
         // 位置補正
@@ -228,6 +253,27 @@
 
         // 通信終了演出
         CommonUtilBase.DeleteConnectDialog();
+    }
+
+    /// <summary>
+    /// 未取得の行がなくなるまで、自身のチーム情報を順に取得
+    /// </summary>
+    /// <param name="waiting">未取得の行（複数のコルーチンで共有）</param>
+    IEnumerator FetchTeamData(Queue<BarEntry> waiting)
+    {
+        while (waiting.Count > 0)
+        {
+            // Declared inside the loop, so each callback writes to its own entry.
+            BarEntry entry = waiting.Dequeue();
+
+            // teamData stays null when the callback gives no team.
+            yield return OfficialPvMenuManager.GetMyTeamData((OfficialPvpTeamdata? team) =>
+            {
+                entry.teamData = team;
+            }, entry.ele);
+
+            entry.isLoaded = true;
+        }
     }
 
     /// <summary>
